Passive effect rows can give wrong attribute bonuses without anyone noticing. If an entry in the hero or pet attribute string has no value, or repeats an attribute, the first access throws a generic error and every later access quietly returns only the entries before the bad one. Reading a row again also keeps the bonuses from the previous strings. A bad string should fail on every access with a FormatException that names the row, the column and the offending entry, and a fresh read should give fresh bonuses. Well-formed strings, and keys that resolve to nothing, must behave as they do now.

The two getters, ATTR_AttributeStruct and PET_ATTR_AttributeStruct, each turn a string into a dictionary on first use. Both assign a new, empty dictionary to the public cache field before they look at the string, and then fill that same object entry by entry. The null check on the field is the only thing that decides whether parsing happens, so from the moment of that assignment the row counts as parsed, however far the loop actually gets.

That ordering is the root of the trouble. Two kinds of entry make the loop throw: one whose key resolves but which has no '=', because values[1] is then out of range, and one that resolves to an id already in the dictionary, because Dictionary.Add refuses it. In both cases the exception leaves the getter while the field holds whatever was added so far. The next access finds a non-null field and returns it as if it were complete.

Take ATTR_hero as "k=10$m", with k resolving to id 1 and m to id 2. Today the first access stores Set(10, 0) under id 1, splits "m" into a single part and throws IndexOutOfRangeException. The second access returns a dictionary with only id 1 in it. With parsing done off to the side, both accesses throw a FormatException; for row 7 its text is "PassiveEffect row 7, ATTR_hero: entry 'm' has no value".

The repeat case goes the same way. With "k=10$k=5=2" the present loop adds id 1, builds a second value with Set(5, 2), and Add throws ArgumentException. Later accesses see the first value alone. Afterwards every access reports that entry 'k=5=2' repeats attribute 1. A well-formed "k=10$m=5=2$" gives the same two values before and after, Set(10, 0) and Set(5, 2), with the empty piece behind the trailing '$' skipped.

This matters because the maps feed arithmetic. CultivateData loops over the hero map, and MagicWeaponInfo adds values from both maps to an offset, sometimes guarded by ContainsKey. Under such a guard a missing attribute just contributes nothing, so a half-filled map probably shows up as a slightly wrong number somewhere far from the bad row. A failure that repeats and says where it comes from is much easier to trace back to the data.

The smallest repair would be to fill a local dictionary in each getter and assign the field at the end. I would then be making the same correction twice in two blocks that already differ only in the string they read and the field they fill, and adding the same two checks twice as well. One private method that takes the string and the column name and returns a finished dictionary keeps the rules in a single place, and each getter shrinks to a null check and an assignment.

The assignment in the getter runs only once that method has returned. If anything inside throws, including a ToInt call on odd text, the field is still null and the next access parses again. I do not need a try block or a separate flag to get this; the order of evaluation is enough. Successful results are still cached after one parse, so the ordinary path costs what it costs today.

I considered being lenient instead: skipping an entry without a value, and letting the last repeat win or adding the repeats together. Skipping would make the loss of a bonus permanent and silent, which is the very thing I want to end. For repeats, the string gives no hint which reading is meant, and merging would mean deciding how values built with different second arguments combine. Refusing the row is the honest answer, and it matches the fact that the first access already refuses it.

Unresolved keys are a different matter. The existing comment says they are dropped silently and the parse carries on, and that is deliberate enough to keep. It also fixes where the new check has to sit: a bare "x" that resolves to nothing passes without error today, because values[1] is never reached. So I test for a missing value only after the lookup has succeeded, otherwise strings that work now would start to fail.

The exception type does change for bad strings, from IndexOutOfRangeException or ArgumentException to FormatException. A single type for both fits, since in each case the text of the column is at fault, and the message carries the row id, the column and the entry. Code that catches one of the old types around these getters is unlikely, but that still has to be checked. FormatException needs the System namespace, which becomes an extra using at the top.

The other half is Read. It assigns ATTR_hero and ATTR_pet from the buffer and leaves both cache fields alone, so an instance that is read, accessed and read again pairs new strings with old maps. Setting both fields to null right after the strings are assigned closes that gap. On a fresh instance the fields are normally null already, so this has no effect there. A caller that kept a reference to an earlier map keeps that object unchanged.

I could instead drop the cached map whenever either string is assigned, which would also cover code that changes a string by hand. I prefer Read, because that is where a row's contents are replaced as a whole, and it leaves the string members as plain data. The rule for a hand-made assignment after first access therefore stays as the header describes it: the map reflects the string as it was when first parsed. The header has to say what is now true about Read and about errors.

The cache fields keep their names, types and public access, and so do both properties. A null or empty string still gives an empty dictionary, never null, so the null checks in MagicWeaponInfo go on behaving as they do. An entry with four or more parts still uses only the second and third. An entry such as "k=" has two parts, so it is not treated as missing a value; its empty text goes to ToInt exactly as before.

Tests should pin the repeat access above all: read a row with "k=10$m", access the hero map twice, and expect a FormatException both times with the cache field still null. The same pair belongs on the pet column, checking that the message says ATTR_pet, plus a repeated attribute. Then a bare unresolved key that is ignored, a valid string with a trailing '$', two accesses returning the same instance, and a second Read whose new strings show up in both maps.

@@ -3,9 +3,11 @@
  * strings into maps from attribute id to BigInt. Both getters run the same parse. They split the
  * string on '$', split each entry on '=', resolve the first part through
  * AttrUtils.GetAttrNameByKey, and store a BigInt built from the remaining numbers under the
- * resolved id. Results are cached in public fields, so they reflect the strings as they were at
- * first access.
+ * resolved id. Results are cached in public fields once the whole string has parsed, so they
+ * reflect the strings as they were at first access; Read clears them. A resolved entry without a
+ * value, or a second entry for the same id, throws a FormatException on every access.
  */
+using System;
 using System.Collections.Generic;
 using HotUpdate.Play;
 
@@ -86,42 +88,8 @@
             {
                 if (attr_AttributeStruct == null)
                 {
-                    attr_AttributeStruct = new();
-                    // A null or empty string yields an empty map. That map is cached, so the check
-                    // does not run again.
-                    if (string.IsNullOrEmpty(ATTR_hero)) return attr_AttributeStruct;
-                    foreach (string key in ATTR_hero.Split('$'))
-                    {
-                        // Empty entries, such as the one after a trailing '$', are skipped.
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            var values = key.Split('=');
-                            var attrName = AttrUtils.GetAttrNameByKey(values[0]);
-                            // Keys the lookup does not resolve are dropped silently, and the parse
-                            // carries on with the next entry.
-                            if (attrName != null)
-                            {
-                                var value = new BigInt(0);
-                                // With three or more parts, the second and third are passed to
-                                // Set; with two parts, the third argument is 0. Example: "k=10"
-                                // gives Set(10, 0) and "k=5=2" gives Set(5, 2). An entry with no
-                                // '=' has a single part, and values[1] throws.
-                                if (values.Length > 2)
-                                {
-                                    value.Set(values[1].ToInt(), values[2].ToInt());
-                                }
-                                else
-                                {
-                                    value.Set(values[1].ToInt(), 0);
-                                }
-
-                                // Two entries that resolve to the same id make Dictionary.Add
-                                // throw. The partially filled map stays cached, because the field
-                                // was assigned before parsing began.
-                                attr_AttributeStruct.Add(attrName.id, value);
-                            }
-                        }
-                    }
+                    // Assigned only when the parse succeeds, so a bad string never leaves a partial map.
+                    attr_AttributeStruct = ParseAttributes(ATTR_hero, nameof(ATTR_hero));
                 }
 
                 return attr_AttributeStruct;
@@ -136,34 +104,44 @@
                 // pet_ATTR_AttributeStruct.
                 if (pet_ATTR_AttributeStruct == null)
                 {
-                    pet_ATTR_AttributeStruct = new();
-                    if (string.IsNullOrEmpty(ATTR_pet)) return pet_ATTR_AttributeStruct;
-                    foreach (string key in ATTR_pet.Split('$'))
-                    {
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            var values = key.Split('=');
-                            var attrName = AttrUtils.GetAttrNameByKey(values[0]);
-                            if (attrName != null)
-                            {
-                                var value = new BigInt(0);
-                                if (values.Length > 2)
-                                {
-                                    value.Set(values[1].ToInt(), values[2].ToInt());
-                                }
-                                else
-                                {
-                                    value.Set(values[1].ToInt(), 0);
-                                }
-
-                                pet_ATTR_AttributeStruct.Add(attrName.id, value);
-                            }
-                        }
-                    }
+                    pet_ATTR_AttributeStruct = ParseAttributes(ATTR_pet, nameof(ATTR_pet));
                 }
 
                 return pet_ATTR_AttributeStruct;
             }
+        }
+
+        // Parses one attribute string into a new map. column is only used in error messages.
+        private Dictionary<int, BigInt> ParseAttributes(string source, string column)
+        {
+            var result = new Dictionary<int, BigInt>();
+            // A null or empty string yields an empty map.
+            if (string.IsNullOrEmpty(source)) return result;
+            foreach (string entry in source.Split('$'))
+            {
+                // Empty entries, such as the one after a trailing '$', are skipped.
+                if (string.IsNullOrEmpty(entry)) continue;
+                var values = entry.Split('=');
+                var attrName = AttrUtils.GetAttrNameByKey(values[0]);
+                // Keys the lookup does not resolve are dropped silently, with or without a value.
+                if (attrName == null) continue;
+                if (values.Length < 2)
+                {
+                    throw new FormatException($"PassiveEffect row {id}, {column}: entry '{entry}' has no value");
+                }
+
+                if (result.ContainsKey(attrName.id))
+                {
+                    throw new FormatException($"PassiveEffect row {id}, {column}: entry '{entry}' repeats attribute {attrName.id}");
+                }
+
+                // "k=10" gives Set(10, 0) and "k=5=2" gives Set(5, 2). Further parts are ignored.
+                var value = new BigInt(0);
+                value.Set(values[1].ToInt(), values.Length > 2 ? values[2].ToInt() : 0);
+                result.Add(attrName.id, value);
+            }
+
+            return result;
         }
 
         public int Read(ByteBuf buf)
@@ -172,6 +150,9 @@
             name = buf.ReadUTFString();
             ATTR_hero = buf.ReadUTFString();
             ATTR_pet = buf.ReadUTFString();
+            // Maps parsed from the previous strings no longer apply.
+            attr_AttributeStruct = null;
+            pet_ATTR_AttributeStruct = null;
             style = buf.ReadInt();
             floatChar = buf.ReadUTFString();
             floatIcon = buf.ReadUTFString();
